The show command always prints every active object in the scene. Once a scene has a full canvas, finding the popup or panel you care about means scrolling through a long dump. Any argument makes it fail: "show Canvas/namePopup" is rejected as an unknown command.

show should accept an optional path, using the same notation that click and type use, and describe only that object and what lies under it. The output should keep the same lines and paths as the full dump, so they can be pasted back into click or type. When the path points at nothing, or at something that is not on screen, the player should say so plainly instead of printing an empty result.

Run splits the trimmed line into at most three words and dispatches on the first. The show branch only matches when words.Length == 1. Anything after "show" therefore falls through to the final else, and the command prints "unknown command: show Canvas/namePopup" followed by a newline. The frame still advances. Show itself has one shape: it writes a header line with SceneManager.sceneName and the screen size, then calls Describe on every root. Describe walks each active object depth-first and prints one line per object.

That is fine for a tiny scene but noisy for a real one. Narrowing the output to one subtree is the obvious next step. It matters most for scripted play, where a line like "show Canvas/namePopup" after a click is the cheapest way to see whether the popup opened and what its input holds.

The pieces needed already exist. Find resolves a slash-separated path from a root and accepts a number as a child index. Describe takes a transform and the path to print for it, and builds child paths by appending to that path. So the subtree version is Find followed by Describe on the found transform, with the path exactly as the user typed it.

That last choice is deliberate. Describe writes a child whose name repeats an earlier sibling's as its index. A path like "Canvas/1" typed by the user is therefore already in the form the full dump would use. Starting Describe from the typed path yields children like "Canvas/1/label", which Find resolves back to the same objects.

When the user names a duplicated child by name instead of index, Find takes the first match. Describe then prints paths under that name, and Find also resolves them through the first match, so they stay usable. I considered rebuilding a canonical path by walking up through the parents. It would duplicate the naming rule for no gain, since the typed path is by construction one that Find understands.

I keep the parameterless Show() public and unchanged in behaviour, and add an overload Show(string path). The header construction moves into a small Header helper so both produce the same first line and cannot drift apart.

Including the header in the subtree output is on purpose. Whoever reads the output, person or test, always sees which scene it came from. The format stays "header, then one line per object" in both forms.

In Run, I add a second show branch for words.Length == 2 rather than loosening the existing condition. The no-argument case then still goes through Show() exactly as before. A line like "show a b" still has three words and stays an unknown command. That matches click, which also accepts exactly one path word, so paths with spaces behave the same across commands.

The edge cases are about what Describe would silently do. If Find returns null, there is nothing to describe, and the answer is "nothing at PATH". I word it differently from Click's "no button at", because show does not need any particular component.

The subtler case is an inactive object. Describe only checks activeSelf, so an inactive target would print just the header, which reads as "the object exists and is empty". A target that is activeSelf but sits under an inactive parent would be printed in full, even though the full dump never shows it because the walk stops at the inactive ancestor.

To match what Show() reveals, I check activeInHierarchy first and answer "PATH is inactive, not shown", mirroring Click's "is inactive, not clicked". When activeInHierarchy is true, activeSelf is true too, so Describe always writes at least the target's own line. Children below are filtered by Describe's activeSelf check just as in the full dump.

Two comments need mending. The class summary lists the commands and should now read "show [PATH]" and say what the path does. The comment in Describe says indices are used "so every path can be clicked", which now also serves show.

Concretely, say the popup exists and is active under the canvas. "show Canvas/namePopup" now prints the scene-and-size header, then the line for "Canvas/namePopup", then "Canvas/namePopup/input" with its input text, and so on for its active children. Before, it printed only the unknown-command line.

"show Canvas/missing" now prints "nothing at Canvas/missing". Plain "show" prints exactly what it prints today. None of the existing callers pass an argument to show, and Run's signature and return contract do not change, so they are unaffected.

A test should pin down four things. The subtree output starts with the same header as the full output. Every line it contains also appears verbatim in the full output. A missing path gives the "nothing at" message. An object inside a hidden popup gives the "is inactive" message rather than a partial listing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the game as the Unity player would: loads MainScene, then reads commands from standard input, one a
-/// line (click PATH, type PATH TEXT, key NAME, wait SECONDS, show), each followed by one frame.
+/// line (click PATH, type PATH TEXT, key NAME, wait SECONDS, show [PATH]), each followed by one frame. show with a
+/// path describes only that object and the active objects under it.
 /// </summary>
 public static class Player
 {
@@ -50,6 +51,7 @@
         else if (words[0] == "key" && words.Length == 2) output = Key(words[1]);
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) output = Wait(seconds);
         else if (words[0] == "show" && words.Length == 1) output = Show();
+        else if (words[0] == "show" && words.Length == 2) output = Show(words[1]);
         else output = "unknown command: " + line + "\n";
         SceneManager.Frame(FRAME);
         return output;
@@ -109,9 +111,26 @@
     /// <summary>The scene and screen size, then a line per active object: its path and what it shows.</summary>
     public static string Show()
     {
-        StringBuilder screen = new StringBuilder(SceneManager.sceneName + " " + Screen.width + "x" + Screen.height + "\n");
+        StringBuilder screen = new StringBuilder(Header());
         foreach (GameObject root in SceneManager.roots) Describe(root.transform, root.name, screen);
         return screen.ToString();
+    }
+
+    /// <summary>The scene and screen size, then the same lines as Show, but only for the object at the path and the
+    /// active objects under it; the path is written as it was given.</summary>
+    public static string Show(string path)
+    {
+        Transform found = Find(path);
+        if (found == null) return "nothing at " + path + "\n";
+        if (found.gameObject.activeInHierarchy == false) return path + " is inactive, not shown\n";
+        StringBuilder screen = new StringBuilder(Header());
+        Describe(found, path, screen);
+        return screen.ToString();
+    }
+
+    static string Header()
+    {
+        return SceneManager.sceneName + " " + Screen.width + "x" + Screen.height + "\n";
     }
 
     static void Describe(Transform t, string path, StringBuilder screen)
@@ -139,7 +158,7 @@
         for (int i = 0; i < t.childCount; i++)
         {
             Transform child = t.GetChild(i);
-            // A name shared with an earlier sibling is written as the child's index, so every path can be clicked.
+            // A name shared with an earlier sibling is written as the child's index, so every path can be clicked or shown.
             string name = t.Find(child.gameObject.name) == child ? child.gameObject.name : i.ToString();
             Describe(child, path + "/" + name, screen);
         }
